The mission list tests only ever "buy" the free first map, or they put maps straight into the bought list. Nothing checks that buying a paid map from the list takes its price from the player's coins and turns its button into Play. Nothing checks that a map the player cannot afford stays locked, with the coins untouched and the price still shown.

Today the list is covered by one test, ListShowsTheFreeFirstMapAndPricesAndABoughtMapStartsItsMission. It opens the list with no coins and reads the three price labels: the free text, "$500" and "$1000". Then it buys MissionModeTrack1 by clicking Buy_MissionModeTrack1 and then AlertButton. That map costs nothing, so the coin side of buying is never exercised. Every other test calls OpenList with the maps already added to GameData.boughtShopItems. The only coin arithmetic anywhere is the automatic purchase of mission 2 at the win, where 600 - 500 + 250 gives 350. So a purchase from the list that forgot to subtract the price, or one that went through without enough coins, would pass the whole suite.

I want a test that opens the list with a known balance and buys one affordable map and one unaffordable one. With 700 coins, clicking Buy_MissionModeTrack2 and confirming should mark MissionModeTrack2 as bought. It should leave 700 - 500 = 200 coins and show the localized PlayButtonText on MissionSelect_2's OnText, just as the free map shows it on MissionSelect_1. With those 200 coins the same steps on MissionModeTrack3, priced at $1000, should leave it unbought, keep the cash at 200 and keep "$1000" on its buy button. Finally, clicking MissionSelect_2 should start mission 2, which Racing(2) checks: the track and HUD are shown and BuildsManager.CurrentTrack is that track. This ties the purchase to the mission it unlocks.

The click-then-confirm pair is the way this file buys a map. I put it in a small Buy helper next to OpenList, taking the map's item name, so the new test reads as two purchases and not four clicks. I leave the existing first test's clicks alone, because rewriting them adds nothing to this purpose. A balance of 700 is chosen on purpose. It is above 500 and below 1000, and it stays below 1000 after the first purchase. An exact 500 would also work for the first buy, but then the second check would only show that zero coins buy nothing. With 200 left, the test shows that a positive balance under the price is still refused.

One thing still has to be checked: whether the shop probably shows an alert with AlertButton even when the player cannot afford the item. I believe it does, as a not-enough-coins message, since the buy flow in this file always confirms through that button. If it does not, the second Buy call would fail loudly on the click and not pass by accident, so the test cannot hide a wrong result.

The cash assertions compare integers against GameData.cash the same way the win test does with 350. The price texts are the exact strings the first test already reads. Nothing else in the file changes, so every existing test keeps its checks.

@@ -33,6 +33,13 @@
         Game.Click("MainCharCenterButton");
     }
 
+    /// <summary>Clicks a map's buy button in the list and confirms the alert.</summary>
+    static void Buy(string map)
+    {
+        Game.Click("Buy_" + map);
+        Game.Click("AlertButton");
+    }
+
     static string Track(int n)
     {
         return "Builds/MissionMode/Tracks/Track_" + n;
@@ -251,4 +258,25 @@
         Assert.True(Game.Shown("Interface/MissionsModePanel"));
         Assert.False(Game.Shown(Track(2)));
     }
+
+    [Fact]
+    public void BuyingAMapTakesItsPriceAndTooFewCoinsBuyNothing()
+    {
+        OpenList(700, "MissionModeTrack1");
+        // Mission 2 costs 500: it is bought and 700 - 500 = 200 coins are left.
+        Buy("MissionModeTrack2");
+        Assert.True(StoreItemManager.IsBought("MissionModeTrack2"));
+        Assert.Equal(200, GameData.cash);
+        Assert.Equal(XLocalization.Get("PlayButtonText"), Game.Text(Maps + "MissionModeTrack2/MissionSelect_2/OnText"));
+
+        // Mission 3 costs 1000: the 200 coins left buy nothing, and the price stays shown.
+        Buy("MissionModeTrack3");
+        Assert.False(StoreItemManager.IsBought("MissionModeTrack3"));
+        Assert.Equal(200, GameData.cash);
+        Assert.Equal("$1000", Game.Text(Maps + "MissionModeTrack3/Buy_MissionModeTrack3/OnText"));
+
+        // The map bought with coins starts its mission.
+        Game.Click("MissionSelect_2");
+        Assert.True(Racing(2));
+    }
 }
